A print layout given in millimetres has no direct way to printer dots. The only route runs through the display's pixels per millimetre and then a whole-pixel conversion that drops fractions, so the printed position comes out short and changes with the screen's resolution. I want a millimetre length turned into dots from the named density alone, to the nearest dot, on each axis. The way back is wanted too: dots to millimetres, and dots to display pixels. An unknown density name should give 0 everywhere, as it does now. Existing conversions must keep their results.

The class already holds everything needed to relate three units: millimetres on paper, pixels on the display and dots on the printer. What it offers callers, though, covers only part of that. MMtoPixel_X and MMtoPixel_Y give display pixels per millimetre, and ConvertX and ConvertY take a whole number of pixels and scale it by a density's width or height over the display's pixels per inch. Nothing goes from millimetres to dots, and nothing goes back from dots at all.

So a caller with a length in millimetres has to chain the two steps. It multiplies by MMtoPixel_X, makes an int out of the result because ConvertX accepts only an int, and passes that on. Two fractions are lost on the way: one when the pixel count becomes whole, and another when ConvertX casts its own result, which drops everything after the point.

An example shows the size of it. Take 50 mm, a density with a width of 180, and a display at 96 pixels per inch. The rate is 96 / 25.4, so the length is about 188.98 pixels. Cut to an int that is 188, and ConvertX gives 180 * 188 / 96 = 352.5, returned as 352. The length itself is 50 * 180 / 25.4, about 354.33 dots, so the result is two dots short, a little over a quarter of a millimetre.

The worse part is that the answer depends on the screen. With the same density and the same 50 mm on a display at 144 pixels per inch, the pixel count is about 283.46, cut to 283, and ConvertX gives 353.75, returned as 353. The paper and the printer are the same in both cases, yet the layout moves because the display differs. The pixels per inch cancel out on paper; they survive in the result only through the truncation.

That points to the right shape for the fix: the display must not take part in a millimetre conversion. A length in millimetres times the density's dots per inch, divided by 25.4, is the number of dots. I add MMtoDot_X and MMtoDot_Y for that, built on GetWidth and GetHeight, so the lookup by name stays in one place. For 50 mm and a width of 180 the result is 354 on any display.

I considered letting ConvertX and ConvertY accept a fractional pixel count instead. That would remove one of the two losses, but the caller would still route a paper length through the display's resolution for no benefit, and an overload on the same name taking a double invites confusion about which one a call picks. Separate names that follow the MMtoPixel_X pattern say which units go in and out, so I prefer them.

Rounding needs a decision, because ConvertX truncates. For millimetres I round to the nearest dot. With 10 mm at a width of 180 the exact value is about 70.87, and 71 is plainly closer than 70. Truncation would also harm the round trip: 71 dots is about 10.0189 mm, and converting that back can land a hair under 71 in floating point, which a cast would turn into 70. I use MidpointRounding.AwayFromZero so that negative offsets mirror positive ones and halves do not go to the even neighbour.

The way back has two targets. DotToMM_X and DotToMM_Y return a double, since whole millimetres would be far too coarse, and a caller can then report or store a length measured in dots. DotToPixel_X and DotToPixel_Y reverse ConvertX and ConvertY, which is what a screen preview of a layout held in dots needs. For a width of 180 at 96 pixels per inch, 100 pixels becomes 187 dots through ConvertX, and 187 dots is about 99.73 pixels, which rounds to 100 again.

I should not promise that last round trip in general. ConvertX has already thrown away up to a dot, and when one dot spans more than half a pixel the lost part can exceed what rounding recovers. At 144 pixels per inch and a width of 180, 3 pixels is 3.75 dots, returned as 3, and 3 dots is 2.4 pixels, which rounds to 2. That comes from the existing truncation, not from the reverse step, so the comment claims only the nearest pixel.

Unknown names need care in the reverse direction. GetWidth and GetHeight return 0 for a name with no entry, and ConvertX then gives 0 by plain multiplication. The millimetre-to-dot direction inherits this for free. Going back, the density is the divisor, so an unguarded division would give infinity for a nonzero dot count, and casting that to int is meaningless. The two reverse helpers therefore return 0 when the density is 0, which keeps one rule for every conversion by name.

To keep the axes from drifting apart, the arithmetic goes into three small private static helpers that take the density as an argument, and each public method only picks the width or the height. The figure 25.4 becomes a constant, MM_PER_INCH, used by the two millimetre helpers and by the two existing rate assignments. It is the same double value as the literal there, so mmtoPixel_X and mmtoPixel_Y come out exactly as before.

I leave the bodies of ConvertX and ConvertY alone. OrderPrinterHelper calls both of them, along with GetWidth and GetHeight, through DensityManager.Instance, and its printed positions rest on the truncated results. Moving those to rounding would shift existing receipts by a dot here and there, which nobody asks for. Whether any caller should switch to the millimetre methods is a separate question for that code.

The comments need to match. The one in GetWidth says an unknown name makes ConvertX and ConvertY return 0; it now holds for every conversion by name, so I reword it. MMtoPixel_X and MMtoPixel_Y get a short remark that they describe the display, because their names alone tempt a caller into the lossy chain. GetWidth and GetHeight get one saying that the value is dots per inch, since the new formulas depend on that reading. The opening comment mentions the new routes too.

Tests can pin most of this without caring about the machine's display. With a density of width 180, 50 mm should give 354 dots, 10 mm should give 71 and -10 mm should give -71. Every dot count from 0 to a few thousand should survive the trip to millimetres and back on both axes, using a density whose width and height differ so that a swapped axis shows up. An unknown name should give 0 from all six methods, with a nonzero input. The dot-to-pixel check has to compute its expectation from INtoPixel_X and INtoPixel_Y, as those vary with the screen, and ConvertX and ConvertY deserve a check that they still truncate.

@@ -4,7 +4,9 @@
  * constructor, which fills the table, queries the display resolution through GDI and then stores
  * itself in the static field. ConvertX and ConvertY look up a density by name and scale a pixel
  * count by that density's value over the display's pixels per inch. Millimetre rates are derived
- * from the same per-inch values.
+ * from the same per-inch values. Lengths in millimetres go to printer dots and back through the
+ * density alone, without the display, and dots go back to display pixels as the reverse of
+ * ConvertX and ConvertY.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         const int LOGPIXELSX = 88;
         const int LOGPIXELSY = 90;
 
+        /// <summary>
+        /// Millimetres in one inch, the link between per-inch densities and lengths on paper.
+        /// </summary>
+        const double MM_PER_INCH = 25.4;
+
         private static DensityManager densityManager;
         private List<Density> Dens;
         private double mmtoPixel_X;
@@ -51,10 +58,18 @@
             get { return this.Dens; }
         }
 
+        /// <summary>
+        /// Display pixels per millimetre along the horizontal axis. For a position on paper use
+        /// MMtoDot_X, which does not depend on the display.
+        /// </summary>
         public double MMtoPixel_X
         {
             get { return this.mmtoPixel_X; }
         }
+        /// <summary>
+        /// Display pixels per millimetre along the vertical axis. For a position on paper use
+        /// MMtoDot_Y.
+        /// </summary>
         public double MMtoPixel_Y
         {
             get { return this.mmtoPixel_Y; }
@@ -96,16 +111,22 @@
             return this.Dens.Find(density => density.Name == name);
         }
 
+        /// <summary>
+        /// Printer dots per inch along the horizontal axis.
+        /// </summary>
         public float GetWidth(string name)
         {
             Density den = this.GetByName(name);
-            // An unknown name yields 0, which makes ConvertX and ConvertY return 0 as well.
+            // An unknown name yields 0, which makes every conversion by that name return 0 as well.
             if (den == null)
                 return 0;
 
             return den.Width;
         }
 
+        /// <summary>
+        /// Printer dots per inch along the vertical axis, or 0 for an unknown name.
+        /// </summary>
         public float GetHeight(string name)
         {
             Density den = this.GetByName(name);
@@ -113,6 +134,31 @@
                 return 0;
 
             return den.Height;
+        }
+
+        private static int LengthToDots(double mm, float dotsPerInch)
+        {
+            // Rounds to the nearest dot, so a length that came from whole dots gives the same
+            // number of dots again.
+            return (int)Math.Round(mm * dotsPerInch / MM_PER_INCH, MidpointRounding.AwayFromZero);
+        }
+
+        private static double DotsToLength(int dot, float dotsPerInch)
+        {
+            // The density is the divisor here, so an unknown name has to be answered with 0
+            // explicitly.
+            if (dotsPerInch == 0)
+                return 0;
+
+            return dot * MM_PER_INCH / dotsPerInch;
+        }
+
+        private static int DotsToPixels(int dot, float dotsPerInch, int pixelsPerInch)
+        {
+            if (dotsPerInch == 0)
+                return 0;
+
+            return (int)Math.Round((double)dot * pixelsPerInch / dotsPerInch, MidpointRounding.AwayFromZero);
         }
 
         public int ConvertX(string name, int pixel)
@@ -122,10 +168,59 @@
             return (int)(GetWidth(name) * pixel / inToPixel_X);
         }
 
+        /// <summary>
+        /// Printer dots, to the nearest dot, for a horizontal length in millimetres.
+        /// </summary>
+        public int MMtoDot_X(string name, double mm)
+        {
+            return LengthToDots(mm, GetWidth(name));
+        }
+
+        /// <summary>
+        /// Length in millimetres of a horizontal run of printer dots.
+        /// </summary>
+        public double DotToMM_X(string name, int dot)
+        {
+            return DotsToLength(dot, GetWidth(name));
+        }
+
+        /// <summary>
+        /// Nearest display pixel count for a horizontal run of printer dots.
+        /// </summary>
+        public int DotToPixel_X(string name, int dot)
+        {
+            return DotsToPixels(dot, GetWidth(name), inToPixel_X);
+        }
+
         public int ConvertY(string name, int pixel)
         {
             return (int)(GetHeight(name) * pixel / inToPixel_Y);
         }
+
+        /// <summary>
+        /// Printer dots, to the nearest dot, for a vertical length in millimetres.
+        /// </summary>
+        public int MMtoDot_Y(string name, double mm)
+        {
+            return LengthToDots(mm, GetHeight(name));
+        }
+
+        /// <summary>
+        /// Length in millimetres of a vertical run of printer dots.
+        /// </summary>
+        public double DotToMM_Y(string name, int dot)
+        {
+            return DotsToLength(dot, GetHeight(name));
+        }
+
+        /// <summary>
+        /// Nearest display pixel count for a vertical run of printer dots.
+        /// </summary>
+        public int DotToPixel_Y(string name, int dot)
+        {
+            return DotsToPixels(dot, GetHeight(name), inToPixel_Y);
+        }
+
         //获取mm转象素的比率
         public void InitializePixelRate()
         {//水平分辨率  垂直分辨率
@@ -142,8 +237,8 @@
 
             // Divides by 25.4 mm per inch, so 96 pixels per inch gives about 3.78 pixels per
             // millimetre.
-            this.mmtoPixel_X = inToPixel_X / 25.4;
-            this.mmtoPixel_Y = inToPixel_Y / 25.4;
+            this.mmtoPixel_X = inToPixel_X / MM_PER_INCH;
+            this.mmtoPixel_Y = inToPixel_Y / MM_PER_INCH;
         }
     }
 }
